When a search or filter returns nothing, the list control goes completely blank. There is no header, no row and no explanation, so the user cannot tell an empty result from a failed load. If the previous load had records, the footer can also go on showing the old record count.

Screens should be able to set a text through a MensajeListaVacia property. It should be centred in the visible part of the list whenever there are no objects, with the footer showing the paginator's current count. Screens that leave it unset or blank must look as they do today.

CargarObjetos does all its building inside one condition: Objetos must be non-null and hold at least one item. When that fails, nothing takes its place. AltoTotal has just been set to 0, nothing adds to it, and panelLista.Height then receives that 0. The user is left with an empty area, which looks the same whether the query matched nothing or something went wrong on the way.

The footer makes this worse. The assignment that writes the plural name and Paginador.CantidadRegistros sits inside the same branch, so an empty load never reaches it. Suppose one load finds 42 clients and the next filter finds none. The footer reads "Clientes: 42" after the first load, and the second load leaves that text alone, even though the paginator may now say 0. Putting "no results" above a count of 42 would contradict itself, so the message and the footer have to be handled together.

I want the text to come from the screen that hosts the control, because only that screen knows whether to say that a filter matched nothing or that nothing has been registered yet. ParametrosLista would be a natural home for it, but that type lives elsewhere and other code probably builds it in many places. A string property on the control, next to ParametrosLista, does the job without touching that type, and it can be set once when the screen is created.

It has to be opt-in. A default sentence built from the plural name is tempting, but it would put new text on every existing screen, including any that call CargarObjetos with a null list before their first search. There, "nothing found" would be untrue. With the property null, empty or only whitespace, the new branch is skipped, the height still ends at 0 and the footer is not written, exactly as now. A screen that does set the text gets it for a null list as well as an empty one, because the existing condition already treats the two alike; the property's comment should say so.

Width is the part that is easy to get wrong. The comment on AnchoTotal says that panelLista and panelListaColumnas take the table's width, so after a wide table they are still that wide when an empty load arrives. Centring a label in panelLista as it stands could push the text out of view. AnchoFila does not help either if it derives from that same panel. I measure panelResultados.ClientSize.Width instead, take 25 off as a margin, store it in AnchoTotal and give it to both panels. Narrowing the header panel matters too, since an empty but wide one could keep the sideways scroll bar alive.

With numbers: say the last table was 1400 px wide and the view is 800 px. Today an empty load leaves both panels at 1400 and the height at 0. With a message set, AnchoTotal becomes 775, both panels take it, and the label is 769 wide once its default margins of 3 px per side are removed. The next load that has objects should widen the panels again, since the header pass is what normally sets AnchoTotal.

For the height I use what a list with a single row would get: one cell height plus 90 for the header allowance, and one more cell height for the message. With 55 px cells that is 55 + 90 + 55 = 200, which fits the formula already written beside the height assignment, where three rows give 310. Keeping the 90 is deliberate, as it probably makes up for space around the header, and dropping it could clip the label.

The label uses the same font and size as the rest of the list, so it does not look foreign. I turn UseMnemonic off because this is free text from the caller, and an ampersand in it should appear as typed instead of underlining the next letter.

The footer text is now needed from two branches, so I move it into a small private method with its null check on Paginador. The populated branch calls it right after CargarPaginas, at the same point as before, and produces the same string. The empty branch calls it after adding the label. I do not draw page buttons for an empty list; that is a separate decision and nothing here depends on it. The comments on AnchoTotal, AltoTotal and the null-or-empty case need adjusting, because each describes only the populated table or says that nothing is built.

A test should pin down four things. With the property unset, an empty list leaves panelLista without children and at height 0. With it set, there is exactly one label carrying the text, at height 200. A load of 42 followed by an empty one with a count of 0 moves the footer from "Clientes: 42" to "Clientes: 0". An empty load followed by a populated one shows rows and no leftover message. One limit remains: the width is measured at load time, so resizing the window does not centre the text again until the next CargarObjetos.

@@ -6,7 +6,8 @@
  * WebUtilsListaAtributo has MostrarEnLista set. CargarColumnas must run before CargarFilas,
  * because the rows take their width from AnchoTotal, which the header pass accumulates. The
  * page-group arrows change Paginador.GrupoPaginas and redraw only the page selector. The scroll
- * and wheel handlers move the header row back to Y = 0.
+ * and wheel handlers move the header row back to Y = 0. When there are no objects,
+ * MensajeListaVacia, if the caller has set it, is shown in place of the table.
  */
 using GarneRen.FontAwesome;
 using GarneRen.General.Entidades;
@@ -37,12 +38,14 @@
         /// <summary>
         /// CargarColumnas builds this as the sum of the visible column widths, plus the Funciones
         /// column when present, plus a fixed 100. Rows, separator lines, panelLista and
-        /// panelListaColumnas all take this width.
+        /// panelListaColumnas all take this width. When MensajeListaVacia is shown instead of the
+        /// table, it is the visible width of panelResultados minus 25.
         /// </summary>
         public int AnchoTotal { get; set; }
         /// <summary>
         /// The header pass adds the cell height plus 90, and each row adds one cell height. The
-        /// total becomes panelLista.Height.
+        /// empty-list message takes the same height as a header and one row. The total becomes
+        /// panelLista.Height.
         /// </summary>
         public int AltoTotal { get; set; }
 
@@ -55,6 +58,13 @@
         /// null check.
         /// </summary>
         public ParametrosLista ParametrosLista { get; set; }
+
+        /// <summary>
+        /// Optional text that CargarObjetos shows when Objetos is null or empty, for example "No
+        /// se encontraron clientes". When it is null or blank, an empty list shows nothing. Set it
+        /// before calling CargarObjetos.
+        /// </summary>
+        public string MensajeListaVacia { get; set; }
 
         #endregion
 
@@ -123,8 +133,9 @@
                 this.AltoTotal = 0;
 
                 List<InformacionPropiedad> Propiedades = new List<InformacionPropiedad>();
-                // A null or empty Objetos builds nothing: no header, no rows and no page buttons,
-                // and panelLista's height drops to 0. Otherwise the columns come only from the
+                // A null or empty Objetos builds no header, no rows and no page buttons. Only
+                // MensajeListaVacia is shown, when it is set; without it, panelLista's height
+                // drops to 0. When there are objects, the columns come only from the
                 // first object's properties, and every row is read through that same property
                 // list.
                 if (this.ParametrosLista.Objetos != null && this.ParametrosLista.Objetos.Count > 0)
@@ -135,12 +146,11 @@
 
                     // Pages are drawn only when there is at least one object to show.
                     CargarPaginas();
-                    if(this.ParametrosLista.Paginador != null)
-                    {
-                        // For example, "Clientes: 42", using the plural name and
-                        // Paginador.CantidadRegistros.
-                        lblNombreElementosPie.Text =  this.ParametrosLista.NombreIdentificadorPlural + ": " + this.ParametrosLista.Paginador.CantidadRegistros;
-                    }
+                    MostrarCantidadRegistros();
+                }
+                else if (!string.IsNullOrWhiteSpace(this.MensajeListaVacia))
+                {
+                    CargarMensajeListaVacia(AltoTotalCeldas, TamañoLetraFilas);
                 }
 
                 // With the 55 px cell height and three rows: 55 + 90 + 3 × 55 = 310.
@@ -413,6 +423,44 @@
         }
 
         /// <summary>
+        /// Shows MensajeListaVacia where the first row would be and refreshes the footer count.
+        /// Both panels go back to the visible width, because they may still be as wide as the
+        /// last table, and the centred text could then fall outside the view.
+        /// </summary>
+        private void CargarMensajeListaVacia(int AltoCelda, int TamañoLetra)
+        {
+            this.AnchoTotal = this.panelResultados.ClientSize.Width - 25;
+            // Same height as a header and one row.
+            this.AltoTotal += AltoCelda + 90 + AltoCelda;
+
+            this.panelListaColumnas.Width = this.AnchoTotal;
+            this.panelLista.Width = this.AnchoTotal;
+
+            Label lblMensaje = new Label();
+            lblMensaje.Text = this.MensajeListaVacia;
+            // An ampersand in the caller's text is shown as it is.
+            lblMensaje.UseMnemonic = false;
+            lblMensaje.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblMensaje.Size = new System.Drawing.Size(this.AnchoTotal - lblMensaje.Margin.Horizontal, AltoCelda);
+            lblMensaje.Font = new System.Drawing.Font("Microsoft JhengHei", TamañoLetra);
+            this.panelLista.Controls.Add(lblMensaje);
+
+            MostrarCantidadRegistros();
+        }
+
+        /// <summary>
+        /// Writes the footer, for example "Clientes: 42", using the plural name and
+        /// Paginador.CantidadRegistros. Without a Paginador the footer is left as it is.
+        /// </summary>
+        private void MostrarCantidadRegistros()
+        {
+            if(this.ParametrosLista.Paginador != null)
+            {
+                lblNombreElementosPie.Text = this.ParametrosLista.NombreIdentificadorPlural + ": " + this.ParametrosLista.Paginador.CantidadRegistros;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds only the page selector. The previous arrow appears when GrupoPaginas &gt; 1,
         /// and the next arrow appears while the group is below ObtenerCantidadGruposPaginas.
         /// Between them comes one ctrlPagina per page of the current group, flagged when it equals
